An entry's subtitle can be read from a labelled text in a window, keeping only the part after a separator. When we later look for the window that entry applies to, only the whole text is compared, so "Host - db01" does not equal a stored "db01". Let callers of the window search supply the separator settings so labelled subtitles are recognised. Searches without those settings must behave as now.

The two sides of the subtitle do not agree today. FindSubTitle cuts a text at one of the setting's patterns and returns what follows, trimmed and without a closing 〕 or 】. The subtitle check in FindAutoInputTargetWindow hands each complete window text to Matches together with settings.subtitle and never cuts anything. An entry whose subtitle came from a labelled text can therefore fail on the very window it was read from, if its condition asks for equality. A condition that asks for the start of the text probably fails too, because the label comes first.

Take a window with the text "Host - db01〕" and the pattern " - ". FindSubTitle gives "db01". With that as the stored subtitle and an equality condition, the present check compares "Host - db01〕" with "db01", finds no match and moves on to the next window. With the separator settings supplied, the check also compares the cut part "db01", which is equal, so the window passes. A window showing "Host - db02〕" gives "db02" and is still passed over. I don't want to accept any text that merely ends with the subtitle, since "Host - mydb01" would then pass for "db01".

The search has no access to the separators, so it needs them as input. An optional settingJson argument, empty by default, fits, because FindSubTitle already takes the same JSON. The pages pass Setting.GetSettingJson() when they inspect a window, but give the search only the entry JSON, so those calls still compile and keep their present result. They gain nothing until they pass the settings as well, which is a separate step in the pages. To keep one cutting rule, I move the pattern reading and the per-text cut out of FindSubTitle into two small helpers that both sides use. Reading the patterns once before the enumeration also avoids parsing the JSON again for each window.

The whole-text comparison stays first, so a window that passes today still passes. The cut is tried on every text instead of only the first one that yields a subtitle, which keeps the existing rule that any text may match and covers a subtitle that comes from a later text. Without settings or patterns the cut is an empty string. The check runs only when the stored subtitle is not empty, so an empty cut should never match it. For FindSubTitle the order stays the same: texts first, then patterns within each text, with a pattern at the very end of a text skipped because nothing follows it.

Tests should pin down the cut itself: "Host - db01〕" with " - " gives "db01", a text ending in its separator gives an empty string or the result of a later pattern, and no patterns gives an empty string. For the search, a window with that labelled text should be found for "db01" under equality when settings are passed, and not found when they are omitted. A text that is exactly "db01" should be found either way.

@@ -204,9 +204,12 @@
         /// <summary>
         /// The first visible top-level window that the entry (AppSso JSON) applies to: its title,
         /// process name and subtitle as the entry's condition says; IntPtr.Zero when none.
-        /// </summary>
-        public static IntPtr FindAutoInputTargetWindow(string ssoJson)
-        {
+        /// With settingJson, the subtitle is also compared with the part of each text after one of
+        /// the setting's patterns, which is how inspection reads it.
+        /// </summary>
+        public static IntPtr FindAutoInputTargetWindow(string ssoJson, string settingJson = "")
+        {
+            var patterns = ReadPatterns(settingJson);
             // Empty JSON, JSON that deserialises to null, or JSON without Settings finds nothing.
             AppSso? sso = string.IsNullOrEmpty(ssoJson) ? null : JsonHelper.Deserialize<AppSso>(ssoJson);
             if (sso?.Settings == null)
@@ -231,10 +234,12 @@
                 {
                     return true;
                 }
-                // The subtitle passes if any text of the window or its elements matches. This
-                // search runs only for windows that already passed the title and process checks.
+                // The subtitle passes if any text of the window or its elements matches, whole or
+                // cut at a pattern. This search runs only for windows that already passed the
+                // title and process checks.
                 if (!string.IsNullOrEmpty(settings.subtitle)
-                    && !GetTexts(hWnd).Any(t => Matches(t, settings.subtitle, settings.condition)))
+                    && !GetTexts(hWnd).Any(t => Matches(t, settings.subtitle, settings.condition)
+                        || Matches(CutSubTitle(t, patterns), settings.subtitle, settings.condition)))
                 {
                     return true;
                 }
@@ -515,21 +520,33 @@
         /// </summary>
         private static string FindSubTitle(IntPtr hWnd, string settingJson)
         {
+            var patterns = ReadPatterns(settingJson);
+            return GetTexts(hWnd).Select(t => CutSubTitle(t, patterns)).FirstOrDefault(s => s.Length > 0) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The setting's non-empty patterns; none without setting JSON.
+        /// </summary>
+        private static List<string> ReadPatterns(string settingJson)
+        {
             var setting = string.IsNullOrEmpty(settingJson) ? null : JsonHelper.Deserialize<Setting>(settingJson);
-            // Without setting JSON or patterns nothing is searched, and the subtitle is empty.
-            var patterns = (setting?.patterns ?? Array.Empty<string>()).Where(p => !string.IsNullOrEmpty(p)).ToList();
-            foreach (var text in GetTexts(hWnd))
-            {
-                foreach (var pattern in patterns)
-                {
-                    int index = text.IndexOf(pattern, StringComparison.Ordinal);
-                    // Example: pattern " - " on "Host - db01〕" gives "db01". A pattern at the very
-                    // end of a text gives an empty result, and the search goes on.
-                    string subtitle = index < 0 ? string.Empty : text.Substring(index + pattern.Length).Trim().TrimEnd('〕', '】');
-                    if (subtitle.Length > 0)
-                    {
-                        return subtitle;
-                    }
+            return (setting?.patterns ?? Array.Empty<string>()).Where(p => !string.IsNullOrEmpty(p)).ToList();
+        }
+
+        /// <summary>
+        /// The part of a text after the first pattern that leaves one; empty when none does.
+        /// </summary>
+        private static string CutSubTitle(string text, List<string> patterns)
+        {
+            foreach (var pattern in patterns)
+            {
+                int index = text.IndexOf(pattern, StringComparison.Ordinal);
+                // Example: pattern " - " on "Host - db01〕" gives "db01". A pattern at the very
+                // end of a text gives an empty result, and the next pattern is tried.
+                string subtitle = index < 0 ? string.Empty : text.Substring(index + pattern.Length).Trim().TrimEnd('〕', '】');
+                if (subtitle.Length > 0)
+                {
+                    return subtitle;
                 }
             }
             return string.Empty;
